The stored device string has its layout spelled out twice in this class. Decoding splits on a tab and on '|', and encoding builds entries with its own "|" and "\t" literals and a hand-kept index counter. The two halves must always agree, or saved device lists will no longer load. Nothing ties them together today, so changing one side and not the other would break round-tripping without any warning. Define the entry layout and separators once so both directions share them, and simplify the encoding loop. The produced and accepted strings stay exactly the same.

The class keeps an ordered list of devices and turns it into a flat string for storage and back again. Each device becomes a name|identifier entry, and entries are joined with tab characters. Decode splits the incoming string on '\t', splits each piece on '|', and builds a Device from the first two parts. Encode walks the list, writes DeviceName + "|" + UniqueIdentifier into a pre-sized array through a manual counter, and joins that array with "\t".

The weakness is that the format is written down twice, in two unrelated forms. Decode uses char arguments to Split, and Encode uses string literals in a concatenation and in string.Join. Nothing in the code connects the '|' in Decode with the "|" in Encode, or the '\t' with the "\t". The comment in Encode already warns that it writes "the same name|identifier form that Decode reads back". That promise holds only because both halves use the same characters. LicenseManager decodes the stored string on load, and the tests feed devices.Encode() straight into the registration manager, so a drift between the halves would silently corrupt what the license code counts.

I want a single definition of the two separators and of how one entry maps to and from a Device. I'll add two private constants on the class, FieldSeparator = '|' and EntrySeparator = '\t'. Beside them I'll add two small private static helpers. ParseDevice takes one entry and returns a Device. FormatDevice takes a Device and returns its entry. Decode then becomes a loop that splits on EntrySeparator and appends ParseDevice(D). Encode becomes a ConvertAll over the list with FormatDevice, followed by a join on EntrySeparator.

I considered just pulling the two characters into constants and leaving the loops alone. That removes the literal duplication but leaves the entry layout, name first and identifier second, described separately in Decode's indexing and Encode's concatenation. Putting the parse and the format in helpers that sit next to each other keeps the whole entry contract in two short methods that are easy to compare. I also considered a static method on Device. But Device is defined elsewhere, and the storage layout belongs to this collection's job, so the helpers stay private here.

The Encode loop with its pre-sized array and counter++ exists only to produce a string[] for string.Join. List<T>.ConvertAll with a Converter built from FormatDevice, followed by ToArray, gives the same array in the same order without the bookkeeping. I pass the type argument explicitly, ConvertAll<string>(FormatDevice), so the method-group conversion does not depend on inference. Converter lives in System, which is already imported. I keep string.Join(string, string[]) by passing EntrySeparator.ToString(), because the char overload of Join does not exist on older framework versions, and I don't want to lean on it.

Behaviour has to stay byte-for-byte the same, because the string is saved data and the license count is derived from what Decode produces. Take the example already in the comments. Decoding "PC1|abc", a tab, then "PC2|def" today gives two devices, PC1/abc and PC2/def, in that order. With the helpers, the outer split on EntrySeparator gives the same two pieces, ParseDevice splits each on FieldSeparator, and the same two devices are appended in the same order. Encoding that list today yields "PC1|abc" + "\t" + "PC2|def". FormatDevice concatenates DeviceName, the '|' char and UniqueIdentifier. C# string concatenation with a char appends the character itself, so each entry is identical and the joined result is the same string.

Edge cases need to come through unchanged. An empty list today makes a zero-length array, and string.Join returns an empty string. ConvertAll on an empty list gives an empty list, ToArray gives an empty array, and Join again returns an empty string, which Decode still treats as no devices through its IsNullOrEmpty early return. That return stays where it is. An entry without a '|' such as "PC3" today throws IndexOutOfRangeException at DKeys[1]. Inside ParseDevice the same indexing throws the same exception, and it propagates out of Decode as before. A third field such as "a|b|c" is ignored past the second part in both versions. A null DeviceName concatenates as empty in both forms, because string + char and string + string both treat null as empty.

The comments need care so they stay true. The note on Decode about '|' and DKeys[1] moves into ParseDevice, where the indexing now lives, and it refers to the field separator. The remark that entries are appended without a duplicate check stays on the Add call in Decode. It is still accurate, because ParseDevice only builds the Device and does not touch the list. The Encode comment about names and identifiers needing to avoid '|' and tab still holds, since the constants have exactly those values. I'll phrase it in terms of the two separators. The comment that an empty list encodes to an empty string stays next to the return.

Nothing public changes. Add, Remove, Swap, AllDevices and GetTotalNumberofDevices keep their signatures and bodies. The new members are private, so LicenseManager's use of Decode, AllDevices, Add and GetTotalNumberofDevices compiles and behaves as today. The tests that build a Devices, Add random devices and pass Encode() on keep receiving the same string.

I'm deliberately leaving Add and Remove alone. Their Contains-then-throw shape looks similar, but their messages and exception behaviour are part of what callers rely on, and they have nothing to do with the storage format this change is about. Swap's IndexOf behaviour and the lack of a duplicate check in Decode also stay exactly as they are, and so do the license totals derived from the count.

A test should pin down the round trip. Encode a list with two devices, Decode the result into a fresh instance, and check that the names, identifiers and order match. It should also assert the exact encoded text for a known pair, such as "PC1|abc" followed by a tab and "PC2|def", so that the stored format itself is frozen, not just its symmetry. Two smaller cases should cover an empty instance encoding to an empty string, and an entry with no '|' still throwing IndexOutOfRangeException from Decode.

@@ -20,6 +20,16 @@
         /// existence checks in Add and Remove.
         /// </summary>
         List<Device> m_arrDevice = new List<Device>();
+
+        /// <summary>
+        /// Separates a device name from its unique identifier inside one stored entry.
+        /// </summary>
+        const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Separates one stored device entry from the next.
+        /// </summary>
+        const char EntrySeparator = '\t';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Devices"/> class.
@@ -87,16 +97,26 @@
                 return;
             }
 
-            // Each tab-separated entry must contain a '|', or DKeys[1] throws
-            // IndexOutOfRangeException. Text after a second '|' is ignored. For example, PC1|abc,
-            // a tab, then PC2|def adds two devices.
-            foreach (string D in strDevices.Split('\t'))
+            // Each entry is parsed by ParseDevice. For example, PC1|abc, a tab, then PC2|def adds
+            // two devices.
+            foreach (string D in strDevices.Split(EntrySeparator))
             {
-                string[] DKeys = D.Split('|');
-                Device NewDevice = new Device(DKeys[0], DKeys[1]);
                 // Appended directly, so entries are not checked against ones already in the list.
-                m_arrDevice.Add(NewDevice);
+                m_arrDevice.Add(ParseDevice(D));
             }
+        }
+
+        /// <summary>
+        /// Parses one stored entry into a device.
+        /// </summary>
+        /// <param name="strEntry">The name|identifier entry.</param>
+        /// <returns>The device described by the entry</returns>
+        static Device ParseDevice(string strEntry)
+        {
+            // The entry must contain a FieldSeparator, or DKeys[1] throws
+            // IndexOutOfRangeException. Text after a second separator is ignored.
+            string[] DKeys = strEntry.Split(FieldSeparator);
+            return new Device(DKeys[0], DKeys[1]);
         }
 
         /// <summary>
@@ -105,19 +125,23 @@
         /// <returns>Encoded device string</returns>
         public string Encode()
         {
-            string[] items = new string[m_arrDevice.Count];
-            int counter = 0;
-
-            foreach (Device D in m_arrDevice)
-            {
-                // Writes the same name|identifier form that Decode reads back. Names and
-                // identifiers must contain no '|' or tab for the string to decode to the same
-                // devices.
-                items[counter++] = D.DeviceName + "|" + D.UniqueIdentifier;
-            }
+            // Each device is written by FormatDevice in the same form that ParseDevice reads back.
+            string[] items = m_arrDevice.ConvertAll<string>(FormatDevice).ToArray();
 
             // An empty list encodes to an empty string, which Decode treats as no devices.
-            return string.Join("\t", items);
+            return string.Join(EntrySeparator.ToString(), items);
+        }
+
+        /// <summary>
+        /// Formats one device as a stored name|identifier entry.
+        /// </summary>
+        /// <param name="D">The device to format.</param>
+        /// <returns>The stored entry for the device</returns>
+        static string FormatDevice(Device D)
+        {
+            // Names and identifiers must contain neither FieldSeparator nor EntrySeparator for
+            // the string to decode to the same devices.
+            return D.DeviceName + FieldSeparator + D.UniqueIdentifier;
         }
 
         /// <summary>
